Creating a floor gives wrong answers about duplicates in two situations. When the location or building is left blank, a floor with the same name in any location or building blocks the new one, although it is a different floor. When the search for duplicates fails with an error, the floor is treated as new and saving carries on without a word to the user. A floor should be refused as a duplicate only if its name, location and building all agree, blank agreeing only with blank. If the search fails, the user should see the error and nothing should be stored.

AlreadyExistFloor decides whether the new floor may be saved, and it has two ways to decide wrongly. It builds a filter from the name and whichever of the two IDs is not zero, runs the search, and treats any returned row as a duplicate. If anything in that sequence throws, it logs the exception and the caller receives false, which is the same answer as a clean search with no hits.

The first problem comes from what zero means in each place. On the screen, an ID of 0 means that the user has picked no building. On the filter, leaving BuildingMobileID unset means that the building does not matter. The code turns the one into the other, so a question about a floor without a building becomes a question about floors in every building. Testing Count > 0 afterwards cannot tell these apart.

Take the name "Ground" with location 5 and building 0, while the store holds one "Ground" in location 5 and building 3. The filter carries the name and location 5 only, so the search should bring back that one row. Count is 1, bRetVal becomes true, and the user is told that the floor already exists. The two floors differ in their building, and the only way past the warning is to change the name or pick a location or building that isn't wanted.

Under the new rule the same search runs and returns the same row, but the row's own building is then compared with the chosen one. Since 3 is not 0, the row doesn't count, bRetVal stays false and saving can go on. If the store also holds a "Ground" in location 5 with no building, that row gives 5 and 0, both agree, and the warning appears as before.

I considered putting 0 on the filter instead of leaving the field unset. That would depend on how the search treats a zero, and it would miss any floor whose building is null. Callers of this form ask IsLocationMobileIDNull and IsBuildingMobileIDNull before they read the IDs, so null is a state the row type really has. The form itself probably writes 0 when a lookup is blank. Both have to mean "none", and comparing the returned rows lets me treat them alike.

So the filter keeps narrowing by the IDs that are set, which keeps the result small, and the exact decision is made on the rows. I put the comparison in a small private method, IsFloorInPlace, because the null handling for two columns would clutter the search loop. It reads a null as 0 and then requires both IDs to be equal. The loop stops at the first row that agrees, since one duplicate is enough.

When both IDs are set, I expect no difference. With location 5 and building 3 the filter already restricts both fields, so every row that comes back should satisfy the comparison too. The case with both blank changes most: today a floor of that name anywhere blocks the save, and afterwards only one with neither location nor building does. How the name itself is matched stays with the search, because the filter still receives the same strFloorName.

The second problem is the catch block. A search that throws, say because the data store can't be reached, has found out nothing about duplicates, yet false tells SaveNewFloor that the name is free. If the fault is brief, the store that follows may well succeed, and a second identical floor is created with only a log entry to hint at it.

Returning true from the catch would stop the save, but it would also claim that the floor exists, and since the warning is shown inside the try, the user would press Create and see nothing happen. Rethrowing is more honest. SaveNewFloor calls the check inside its own try, and its catch already shows the exception text in a message box and logs it, so the user learns why the floor wasn't saved. The exception goes no further than that handler.

I keep the log call in AlreadyExistFloor and put a bare throw after it, which preserves the stack trace. The cost is that one failure is logged twice, once under each method name. I accept that, because the existing entry keeps its source name and failures here should be rare. Dropping the inner try altogether would be tidier but would lose that entry.

Several comments describe the old behaviour and have to follow: the one saying that the method returns false after an exception, the one saying that any match counts, and the note on the filter, which should now explain that the result can be wider than the question. The comment in SaveNewFloor about when the row is filled and the one on its handler should cover the new cases as well. The file header is a good place for the rule itself. The public surface of the form is untouched, so the code that opens it needs no change.

A test should pin the decision with a stored "Ground" in location 5 and building 3: asking for 5 and 3 is a duplicate, asking for 5 and 0 is not, and asking for 0 and 0 is not. A stored floor with a null building and one with building 0 should both block a request for building 0 in the same location. A search that throws should leave nothing stored. One thing still has to be checked against the data adapter: that Search fills the location and building columns of the rows it returns. It probably does, as the result uses the same dataset type, but the comparison relies on it.

@@ -5,6 +5,8 @@
  * m_iNewFloorMobileID, the row stays in m_drFloorMobile, DialogResult is OK and the form closes.
  * The location and building lookups are filled either through MASTERDATA_Search or by opening a
  * detail form that creates a new entry. Clearing the location also clears the building.
+ * A floor is a duplicate only when name, location and building all agree; a blank location or
+ * building agrees only with a blank one. If the duplicate search fails, nothing is stored.
  */
 using System;
 using System.Windows.Forms;
@@ -99,7 +101,8 @@
                 if (DoValidate())
                 {
                     // The duplicate check runs only after DoValidate passes, and the row is filled
-                    // only when no floor with this name matches.
+                    // only when no floor with this name exists in the same location and building.
+                    // If the check itself fails it throws, and the catch below ends the save.
                     if (!AlreadyExistFloor(txtFloorName.Text, (int)txtLocation.Value_ID, (int)txtBuilding.Value_ID))
                     {
                         ControlFunct.SetMouseEventHour(this, true);
@@ -127,7 +130,8 @@
             catch (Exception ex)
             {
                 // Unlike the other handlers here, this shows the full exception text to the user
-                // before logging it.
+                // before logging it. A failed duplicate search arrives here too, so the user
+                // learns why the floor was not stored.
                 MessageBox.Show("ERROR: " + ex.ToString(), Settings.VelsaNiaCaption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 DRARIRA.VelsaNia.Common.LOGFILE._LogToFile("frmMasterDataFloorDetail", "SaveNewFloor", "ERROR: " + ex.ToString());
             }
@@ -140,7 +144,26 @@
         }
 
         /// <summary>
-        /// To validate to see if the floor already exists
+        /// Tells whether a stored floor lies in exactly the given location and building. An ID of
+        /// 0 stands for no value and agrees only with a floor that has no value there either.
+        /// </summary>
+        private bool IsFloorInPlace(DRARIRA.VelsaNia.Business.Dataset.FloorMobileDataset.FloorMobileRow drFloor, int iLocationMobileID, int iBuildingMobileID)
+        {
+            // A missing value can be null or 0 in the row; both are read as 0 here.
+            int iFloorLocationID = 0;
+            if (!drFloor.IsLocationMobileIDNull())
+                iFloorLocationID = drFloor.LocationMobileID;
+
+            int iFloorBuildingID = 0;
+            if (!drFloor.IsBuildingMobileIDNull())
+                iFloorBuildingID = drFloor.BuildingMobileID;
+
+            return iFloorLocationID == iLocationMobileID && iFloorBuildingID == iBuildingMobileID;
+        }
+
+        /// <summary>
+        /// To validate to see if the floor already exists in the same location and building.
+        /// An exception from the search is logged and passed on to the caller.
         /// </summary>
         private bool AlreadyExistFloor(string strFloorName, int iLocationMobileID, int iBuildingMobileID)
         {
@@ -151,7 +174,9 @@
                 DRARIRA.VelsaNia.Business.FloorMobileFilter filter = new DRARIRA.VelsaNia.Business.FloorMobileFilter();
                 filter.FloorName = strFloorName;
                 // A zero ID leaves that field unset on the filter. For example, location 5 and
-                // building 0 give a filter with FloorName and LocationMobileID = 5 only.
+                // building 0 give a filter with FloorName and LocationMobileID = 5 only. The
+                // result can then hold floors of any building there, so the rows are compared
+                // one by one after the search.
                 if (iLocationMobileID != 0)
                     filter.LocationMobileID = iLocationMobileID;
 
@@ -160,19 +185,29 @@
 
                 m_daFloorMobile.Search(ds, filter);
 
-                // Any match counts as a duplicate, and the warning is shown here, so SaveNewFloor
-                // shows nothing more.
-                if (ds.FloorMobile.Count > 0)
-                {
-                    bRetVal = true;
+                // Only a floor in exactly the chosen location and building is a duplicate; one
+                // such row is enough.
+                foreach (DRARIRA.VelsaNia.Business.Dataset.FloorMobileDataset.FloorMobileRow drFound in ds.FloorMobile.Rows)
+                {
+                    if (IsFloorInPlace(drFound, iLocationMobileID, iBuildingMobileID))
+                    {
+                        bRetVal = true;
+                        break;
+                    }
+                }
+
+                // The warning is shown here, so SaveNewFloor shows nothing more.
+                if (bRetVal)
+                {
                     MessageBox.Show(VelsaNia.MsgBoxFloorAlreadyExists.Replace("XXX", strFloorName), Settings.VelsaNiaCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
             {
-                // After an exception the method returns false, so SaveNewFloor goes on and tries
-                // to store.
+                // A failed search says nothing about duplicates, so neither true nor false would
+                // be right. The exception goes on to SaveNewFloor, which then stores nothing.
                 DRARIRA.VelsaNia.Common.LOGFILE._LogToFile("frmMasterDataFloorDetail", "AlreadyExistFloor", "ERROR: " + ex.ToString());
+                throw;
             }
 
             return bRetVal;
